When the pairing program already runs in the tray with its window hidden, starting it again by hand does nothing visible: the new copy finds the running one and ends. To the user it looks as if the program failed to start.

Starting it a second time should bring up the selection window of the copy that is already running, restored if it is minimized. A second start with /AutoStartUp must stay silent, because that switch asks for a hidden window. There must still be only one running copy, and the first start should behave as it does today.

At present Main looks for the mutex that the summary attributes to CameraSelect, and when it exists the new copy simply returns. That keeps the program to one instance, but the running copy never learns that somebody tried to start it. The case that hurts is /AutoStartUp: that branch calls Application.Run() without a form, so nothing in Main shows the window. A user who then starts the program by hand gets a process that ends quietly and no window at all.

The second copy therefore has to tell the first one something, and the only content is "show yourself". A named EventWaitHandle carries exactly that and lives in System.Threading, which the file already uses for the mutex. The mutex itself cannot serve, since it only says that a copy exists. Finding the window by its title from the second process would need native calls and would depend on a localized caption. A pipe would work, but it is far too much for a message without data.

The event gets its own name, built from the full name of Program, so the mutex and its name stay untouched. The running copy creates it as auto-reset right after Open returns and registers a repeating wait on the thread pool. Each signal wakes the wait once and the event resets itself, so a later start works just like the first. Two signals in very quick succession may merge into one, which is harmless because both ask for the same thing.

The wait callback runs on a pool thread, and the form must only be touched on the UI thread. BeginInvoke on the form is the obvious route, but it throws while the form has no window handle, and with /AutoStartUp the form has probably never been shown. Constructing a Windows Forms control installs a synchronization context on its thread, so after Open I can capture SynchronizationContext.Current and post to that instead. The post goes through the thread's own message loop and does not care whether the form already has a handle.

Showing takes three steps. Show makes a hidden form visible, a minimized one is set back to Normal, and Activate asks for focus. A maximized window stays maximized, because only the minimized state is changed. Windows may refuse to let a background process take the foreground, in which case the taskbar button flashes; I accept that rather than bring in native calls. I still have to check that CameraSelect hides itself in the ordinary way, so that Show is enough to undo it.

Two examples fix the behaviour. With a copy in the tray, a second start without switches returns today and the window stays hidden; afterwards parser.From differs from AutoStartUp, the event is set, the second copy returns, and the first shows its window. A second start with /AutoStartUp returns silently today and still does, because the request is skipped for that value. This matters if the automatic start fires while a copy is already up: nobody asked for a window then.

Some timing cases remain. If the second copy sees the mutex before the first has created the event, TryOpenExisting gives false and the copy ends without a signal, which is today's result and no worse. When the form closes, the wait is unregistered and the event disposed, and a request already posted by then finds IsDisposed true and does nothing. The FormClosed handler also holds references to the event and the wait, so both stay reachable for as long as the form does.

A test needs two processes. It should pin down that a plain second start ends and makes a hidden window visible, that it restores a minimized one, that doing it twice works both times, and that a second start with /AutoStartUp leaves the window hidden. The summary of Main says only that a second copy ends at once, so it has to mention the request as well.

@@ -10,9 +10,13 @@
 {
     static class Program
     {
+        /// <summary>Event by which a second copy asks the running one to show its window.</summary>
+        static readonly string ShowRequestName = typeof(Program).FullName + ".ShowWindow";
+
         /// <summary>
         /// Switches as CommandLineParser reads them; /AutoStartUp starts in the tray with the window
-        /// hidden. A second copy ends at once while CameraSelect's mutex is held.
+        /// hidden. A second copy ends at once while CameraSelect's mutex is held; unless it was
+        /// started with /AutoStartUp itself, it first asks the running copy to show its window.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -23,7 +27,11 @@
 
             Mutex running;
             if (Mutex.TryOpenExisting("SELNEVEL-EOSLIB-MAINSERVER-Shutdown", out running))
+            {
+                if (parser.From != CommandLineParser.LaunchFrom.AutoStartUp)
+                    RequestWindow();
                 return;
+            }
 
             Regist regist = new Regist();
             regist.Move();
@@ -33,6 +41,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             CameraSelect form = Open();
+            ListenForRequests(form);
             if (parser.From == CommandLineParser.LaunchFrom.AutoStartUp)
                 Application.Run();
             else
@@ -79,5 +88,45 @@
             form.FormClosed += (sender, e) => icon.Dispose();
             return form;
         }
+
+        /// <summary>
+        /// In the second copy: asks the running one to show its window, if it listens already.
+        /// </summary>
+        static void RequestWindow()
+        {
+            EventWaitHandle request;
+            if (!EventWaitHandle.TryOpenExisting(ShowRequestName, out request))
+                return;
+            using (request)
+                request.Set();
+        }
+
+        /// <summary>
+        /// In the running copy: shows the window at each request until the form is closed. Requests
+        /// arrive on a pool thread and go through the UI thread's context, as a form that was never
+        /// shown may have no handle to invoke on.
+        /// </summary>
+        static void ListenForRequests(CameraSelect form)
+        {
+            SynchronizationContext ui = SynchronizationContext.Current;
+            EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            RegisteredWaitHandle wait = ThreadPool.RegisterWaitForSingleObject(request,
+                (state, timedOut) => ui.Post(unused => ShowWindow(form), null), null, Timeout.Infinite, false);
+            form.FormClosed += (sender, e) =>
+            {
+                wait.Unregister(null);
+                request.Dispose();
+            };
+        }
+
+        static void ShowWindow(CameraSelect form)
+        {
+            if (form.IsDisposed)
+                return;
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
     }
 }
